The projectile's flight path in the attack effect is wrong. The arc's peak is taken from the unraised start and target positions, but the two ends are then raised by the pre and post offsets. As a result the visible arch is lower than the configured projectile height, and it sags or dips below the launch point when that height is small. The path is also only three points, and the flight tween is started twice. The flight should follow a smooth, symmetric arc whose peak sits exactly the configured height above the line between the raised ends. It should be started once, so the stage finishes once.

The flight stage lives in middleStepExecution. It reads the start and target positions and computes tempMidle as the halfway point of the straight line between them. It raises that midpoint by m_ProjectileYAxis, and only afterwards raises tempStartPos by m_PreYAxis and tempEndPos by m_PostYAxis. The three points go into a list that is handed to iTween as the path. The height of the arc is therefore measured from the ground line between the units, while the projectile actually starts and ends on the raised line.

With the example from the existing comment, the start is (0,0,0), the target is (4,0,2) and the offset is 1.5. If m_PreYAxis and m_PostYAxis are both 0.5, the path runs through (0,0.5,0), (2,1.5,1) and (4,0.5,2). The peak is only 1.0 above the line the projectile starts and ends on, not the 1.5 the effect asks for. With an offset of 0 and both end offsets at 1, the path goes (0,1,0), (2,0,1), (4,1,2). The projectile dives into the ground halfway and climbs back up, which is plainly not what a flat shot should look like.

The second weakness is the shape. iTween runs a spline through the waypoints it is given. With only three points, the curve is decided by how the spline treats the ends, not by any notion of a ballistic arc. When m_PreYAxis and m_PostYAxis differ, the midpoint sits off the centre of the raised line and the arc leans. The projectile also orients itself to the path, so a lumpy curve shows as a wobbling projectile.

The third weakness is that iTween.MoveTo is called twice in a row on the same object with the same Hashtable. At best the second call probably replaces the first, and the first does nothing useful. At worst both tweens run, and the oncomplete message calling checkNextStep arrives twice. That would push the state machine past the post stage early. Either way, the second call has no purpose.

The fix I want is to compute the arc after raising both ends, and to describe it by a formula rather than a single lifted midpoint. Each waypoint is the straight interpolation between the raised start and raised end at a fraction t. It is then lifted by 4 · height · t · (1 − t). That term is zero at t = 0 and t = 1 and reaches exactly height at t = 0.5, so the peak is m_ProjectileYAxis above the raised line halfway along, whatever the end offsets are. Sampling that at a fixed number of evenly spaced t values gives iTween enough points that its spline hugs a real parabola.

I am putting this into two small protected helpers. One, getArcPoint, returns a single point on the arc. The other, buildArcPath, returns the whole waypoint array. The segment count is a private constant of eight. That gives nine waypoints, which is plenty for a short flight between neighbouring tiles and cheap to build. Keeping the helpers protected leaves room for a subclass to reuse the arc without copying the formula, and the class's existing override methods are protected in the same way.

One alternative the code itself suggests is to keep the three-point path and just compute tempMidle after raising the ends. That would fix the sag in the equal-offset case but not the lean when the offsets differ. It would also keep the shape at the mercy of the spline end handling. Another option is a custom Update-driven flight that ignores iTween, but that would throw away the easing, orienttopath and looktime handling. It would also drop the oncomplete hook the state machine relies on, so I am keeping iTween and only feeding it a better path.

With the new lines, the first example gives ends at (0,0.5,0) and (4,0.5,2). The waypoint at t = 0.5 is the Lerp point (2,0.5,1) lifted by 4 · 1.5 · 0.25 = 1.5, which is (2,2,1). At t = 0.25 the lift is 4 · 1.5 · 0.1875 = 1.125 on top of (1,0.5,0.5), giving (1,1.625,0.5). The second example, with an offset of 0 and both ends raised by 1, now produces nine points all at y = 1 on the straight line from (0,1,0) to (4,1,2). That is a flat shot, with no dip.

The ends of the path must coincide exactly with the raised start and end, because the projectile is placed at tempStartPos before the tween starts. Vector3.Lerp returns the first argument at t = 0 and the second at t = 1, and the lift term is zero at both. So the first waypoint is tempStartPos and the last is tempEndPos, as before. The "position" parameter still receives tempEndPos. The "time", "easetype", "oncomplete", "oncompletetarget", "orienttopath" and "looktime" entries stay as they are, so the flight still takes m_ProjectileTime and still ends by calling checkNextStep on this GameObject.

A negative m_ProjectileYAxis keeps working. It yields an arc that sags below the raised line by that amount at the middle, which is the mirror of the positive case and what the number says. If start and target share a position, every waypoint lies on the vertical line through that position and the flight moves only up and down for m_ProjectileTime. The old three-point path behaves the same way in that case, so I am not adding special handling for it.

The comment above the midpoint computation has to change, because its example peak of (2,1.5,1) is no longer what the code produces. The new comment works the same kind of example through the raised ends. The file's header comment describes the flight as "a flight along an arc", so I am making it say that the arc lies over the line between the raised start and end points. The summary on middleStepExecution is the generated placeholder, so I am giving it one plain sentence about what the stage does.

Nothing outside the flight changes. preStepExecution still places the pre effect at the start raised by m_PreYAxis. postStepExecution still applies damage and places the post effect at the target raised by m_PostYAxis. The effects manager only adds this component and relies on the base class driving the stages, and none of the names it could touch are renamed. The List import stays in use because buildArcPath collects its points in a List before converting to an array.

A test for this should pin down the arc formula directly through getArcPoint. It should check that t = 0 and t = 1 return the raised ends exactly, and that t = 0.5 returns the midpoint of the raised line plus m_ProjectileYAxis, using the example values above. It should also check that buildArcPath returns ARC_SEGMENT_COUNT + 1 points whose first and last entries equal its arguments. In play mode, a test should confirm that the flight stage completes once: the effect reaches the post stage exactly once per attack rather than skipping ahead.

The remaining risk is visual rather than logical. Existing effects were tuned against the old, lower arc, so shots with large pre and post offsets will now fly visibly higher, by the average of those offsets. That is the intended correction, but effect authors may want to retune m_ProjectileYAxis on those effects afterwards.

@@ -1,6 +1,7 @@
 /*
  * Plays a projectile from the start unit to the target unit in three stages, driven by
- * VisualEffectBase's state machine: an optional effect held at the start, a flight along an arc,
+ * VisualEffectBase's state machine: an optional effect held at the start, a flight along a
+ * parabolic arc laid over the line between the raised start and end points,
  * then damage to the target and an optional effect there. Each stage ends through setWaiting,
  * which the base Update counts down, or through iTween's oncomplete message calling checkNextStep
  * on this GameObject. checkNextStep destroys the previous m_currentEffects before the next stage
@@ -16,6 +17,11 @@
 public class VisualEffectAttackProjecTile : VisualEffectBase {
 
 	/// <summary>
+	/// Number of segments the flight arc is split into. The path holds one more waypoint than this.
+	/// </summary>
+	private const int ARC_SEGMENT_COUNT = 8;
+
+	/// <summary>
 	/// Nameses the this object.
 	/// </summary>
 	protected override void nameThisObject()
@@ -49,7 +55,7 @@
 	}
 	
 	/// <summary>
-	/// Middles the step execution.
+	/// Middles the step execution: flies the projectile from the start unit to the target unit along a parabolic arc.
 	/// </summary>
 	protected override void middleStepExecution ()
 	{
@@ -70,24 +76,20 @@
 
 		Vector3 tempStartPos = m_EffectStruct.startObject().gameObject.transform.position;
 		Vector3 tempEndPos = m_EffectStruct.targetObject().gameObject.transform.position;
-		// This midpoint of the straight line is raised by m_ProjectileYAxis to form the arc. For
-		// example, start (0,0,0), target (4,0,2) and an offset of 1.5 give a peak at (2,1.5,1).
-		Vector3 tempMidle = tempStartPos + ((tempEndPos - tempStartPos) /2) ;
-
-		tempMidle.y += m_EffectStruct.m_ProjectileYAxis;
+		// Both ends are raised first, then the arc is laid over the straight line between them so
+		// that its peak is m_ProjectileYAxis above that line halfway along. For example, start
+		// (0,0,0), target (4,0,2), m_PreYAxis and m_PostYAxis of 0.5 and an offset of 1.5 give
+		// ends at (0,0.5,0) and (4,0.5,2) and a peak at (2,2,1).
 		tempStartPos.y += m_EffectStruct.m_PreYAxis;
 		tempEndPos.y += m_EffectStruct.m_PostYAxis;
 				
 		m_currentEffects.gameObject.transform.position = tempStartPos;
 		
-		List<Vector3> waypoint = new List<Vector3>();
-		waypoint.Add( tempStartPos );
-		waypoint.Add( tempMidle );
-		waypoint.Add( tempEndPos );
+		Vector3[] waypoint = buildArcPath( tempStartPos, tempEndPos, m_EffectStruct.m_ProjectileYAxis );
 		
 		Hashtable param = new Hashtable();
 		param.Add( "position", tempEndPos );
-		param.Add( "path", waypoint.ToArray() );
+		param.Add( "path", waypoint );
 		param.Add( "easetype", iTween.EaseType.easeInQuad );
 		param.Add( "time", m_EffectStruct.m_ProjectileTime );
 		// iTween sends checkNextStep to this GameObject when the flight ends, which moves the
@@ -99,7 +101,43 @@
 	
 	
 		iTween.MoveTo( m_currentEffects.gameObject, param );
-		iTween.MoveTo( m_currentEffects.gameObject, param );
+	}
+	
+	/// <summary>
+	/// Builds the waypoints of the flight arc.
+	/// </summary>
+	/// <returns>The waypoints from startPos to endPos inclusive, ARC_SEGMENT_COUNT + 1 in all.</returns>
+	/// <param name="startPos">Launch position, already raised.</param>
+	/// <param name="endPos">Impact position, already raised.</param>
+	/// <param name="height">Height of the peak above the straight line between the two positions.</param>
+	protected Vector3[] buildArcPath( Vector3 startPos, Vector3 endPos, float height )
+	{
+		List<Vector3> waypoint = new List<Vector3>();
+		
+		for( int i = 0; i <= ARC_SEGMENT_COUNT; ++i )
+		{
+			float t = (float)i / ARC_SEGMENT_COUNT;
+			waypoint.Add( getArcPoint( startPos, endPos, height, t ) );
+		}
+		
+		return waypoint.ToArray();
+	}
+	
+	/// <summary>
+	/// Gets a point on the flight arc.
+	/// </summary>
+	/// <returns>The point at fraction t of the way from startPos to endPos.</returns>
+	/// <param name="startPos">Launch position, already raised.</param>
+	/// <param name="endPos">Impact position, already raised.</param>
+	/// <param name="height">Height of the peak above the straight line between the two positions.</param>
+	/// <param name="t">Fraction of the flight, from 0 at the start to 1 at the end.</param>
+	protected Vector3 getArcPoint( Vector3 startPos, Vector3 endPos, float height, float t )
+	{
+		// The straight line between the raised ends, lifted by a parabola that is zero at both
+		// ends and reaches height at t = 0.5.
+		Vector3 point = Vector3.Lerp( startPos, endPos, t );
+		point.y += 4.0f * height * t * (1.0f - t);
+		return point;
 	}
 	
 	/// <summary>
